In ShowRune, the rune does not fly to the right tower's shoot point. Its end position is worked out relative to the rune itself, including its current position, rotation and scale. The tween, however, moves the rune within its parent. The rune should end exactly on the chosen Player 1 tower's shoot point, whatever the rune's starting position or scale.

ShowRune first resets the alpha, scale and position tweens. It then sets the position tween's `to` for the chosen element with `Rune.transform.InverseTransformPoint` of the tower's shoot point. That call expresses the world point in the rune's own coordinate frame. So the result is measured from wherever the rune sits at that moment, divided by its own scale and undone by its own rotation. TweenPosition probably drives `localPosition`, which lives in the rune's parent frame, so `to` is in the wrong space. The reset just before the switch also matters. It probably places the rune at the position tween's `from` and gives it the scale tween's `from` scale. The wrong target therefore depends on where the animation begins, not only on where the tower is.

Take a rune parented under an unscaled, unrotated panel, reset to local (0, -200) with scale 1, and a fire tower shoot point at panel-space (300, 100). The present lines give `to` = (300, 300), the offset from the rune rather than the point itself. If the scale tween starts at 0.5, the offset also doubles to (600, 600). With the conversion done through the rune's parent, the target is (300, 100) whatever the rune's own position or scale. That is where the shoot point really is in the frame that `localPosition` uses.

I want the conversion in one small helper rather than swapping the expression in four places. The four cases already repeat the same shape, and this bug came from that duplicated expression. Each case keeps its own assignment to `tp.to` and its own sprite. An element not in the switch still leaves the previous sprite and target alone, as the comment promises. I considered turning on a world-space option on the tween instead. That would change how `from` is read as well, and `from` is presumably authored in local space. It would also lean on tween features this file does not touch today. Converting the target is narrower.

A rune with no parent is an edge case. Its local space is then world space, so the helper returns the world point unchanged instead of calling through a null parent. The rest of ShowRune stays as it is. It still resets all three tweens before changing the target and plays them in the same order. The switch comment needs correcting because it claims the conversion goes into the rune's local space. It should now say the rune's parent's space. The calls from the gesture handling pass the four elements exactly as before, so nothing changes for them except where the rune lands.

A test should place the rune's parent with a non-trivial position and scale, and give the position and scale tweens `from` values away from the origin and away from 1. After ShowRune for each element, the test sets the tween to its end. The rune's world position should then equal that tower's shoot point within a small tolerance. Another check is that ShowRune called twice gives the same `to` both times, because the target should no longer depend on where the rune happens to sit.

@@ -101,24 +101,25 @@
 		tp.ResetToBeginning();
 
 		// Each element picks its own sprite and takes its target from the matching Player 1
-		// tower's shoot point, converted into the rune's local space. An unlisted element keeps
-		// the previous sprite and target.
+		// tower's shoot point, converted into the space of the rune's parent, which is where
+		// the position tween moves the rune. An unlisted element keeps the previous sprite and
+		// target.
 		switch (element)
 		{
 		case Consts.Elements.Fire:	
-			tp.to = Rune.transform.InverseTransformPoint(PlayerManager.Player1Instance.FireTower.shootPoint.transform.position);
+			tp.to = ToRuneParentSpace(PlayerManager.Player1Instance.FireTower.shootPoint.transform.position);
 			Rune.sprite2D = RunaN;
 			break;
 		case Consts.Elements.Ice:
-			tp.to = Rune.transform.InverseTransformPoint(PlayerManager.Player1Instance.IceTower.shootPoint.transform.position);
+			tp.to = ToRuneParentSpace(PlayerManager.Player1Instance.IceTower.shootPoint.transform.position);
 			Rune.sprite2D = RunaR;
 			break;
 		case Consts.Elements.Earth:
-			tp.to = Rune.transform.InverseTransformPoint(PlayerManager.Player1Instance.EarthTower.shootPoint.transform.position);
+			tp.to = ToRuneParentSpace(PlayerManager.Player1Instance.EarthTower.shootPoint.transform.position);
 			Rune.sprite2D = RunaP;
 			break;
 		case Consts.Elements.Lightning:
-			tp.to = Rune.transform.InverseTransformPoint(PlayerManager.Player1Instance.LightningTower.shootPoint.transform.position);
+			tp.to = ToRuneParentSpace(PlayerManager.Player1Instance.LightningTower.shootPoint.transform.position);
 			Rune.sprite2D = RunaZ;
 			break;
 		}
@@ -126,4 +127,15 @@
 		ts.PlayForward();
 		t.PlayForward();
 	}
+
+	/// <summary>
+	/// Converts a world point into the space the rune's local position is measured in, so the
+	/// result does not depend on the rune's own position, rotation or scale. A rune without a
+	/// parent already has its local space equal to world space.
+	/// </summary>
+	Vector3 ToRuneParentSpace(Vector3 worldPoint)
+	{
+		Transform parent = Rune.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+	}
 }
